LaunchData and Study each declare their own archiveKey and studyInstanceUid members. The attributes, names and types are identical, so the pair is defined twice and can drift. If someone edits a wire name on one side, the top-level study and the per-study entries would stop matching without any warning. Declare the pair once and have both types share it. Every property name callers use today must keep working. The JSON names and values read and written must stay the same, though on write these two keys may appear later in the object.

Today LaunchData and Study each hold a string ArchiveKey tagged with DataMember Name "archiveKey" and a string StudyInstanceUID tagged with Name "studyInstanceUid". In LaunchData the pair sits just after Studies. The comment there already explains that each study may repeat archiveKey and studyInstanceUid, and that both levels are kept without being reconciled. In Study the same pair surrounds ArchiveUrl.

So the contract states this concept twice, in two places that must agree character for character. The file's own summary warns that editing a DataMember Name breaks the wire contract. Two copies double the chance of that happening to only one of them.

I want one small DataContract type, StudyReference, that holds exactly these two members with their current names. LaunchData and Study will both derive from it and drop their own copies. It sits directly above LaunchData, so the shared pair is the first thing a reader meets before the two types that use it.

I also considered two other repeated members. AccessData appears on both Study and Series, and SeriesInstanceUID appears on both LaunchData and Series. I am leaving both alone. Study can have only one base class, and the existing comment on Studies already frames archiveKey and studyInstanceUid as the pair that belongs to both levels. A second base for AccessData would force a chain that mixes unrelated ideas. I also rejected a wrapper property holding the pair, because it would change the JSON shape and break every caller that reads study.ArchiveKey or LaunchData.StudyInstanceUID directly.

Inheritance keeps the C# surface unchanged. LaunchData.ArchiveKey, LaunchData.StudyInstanceUID, Study.ArchiveKey and Study.StudyInstanceUID all still resolve, now as inherited public properties. The helper code that derives from LaunchContext and reads Application and User is untouched. The base type carries DataContract itself, so the opt-in rule in the file summary still applies. Its members keep their own DataMember attributes, and Newtonsoft reads attributes from inherited properties just as it does from declared ones.

For reading nothing changes. Take the input {"archiveKey":"A1","studyInstanceUid":"1.2.3","studies":[{"archiveKey":"A2","studyInstanceUid":"1.2.4","archiveUrl":"u"}]}. Today it gives LaunchData.ArchiveKey "A1", StudyInstanceUID "1.2.3", and Studies[0] with ArchiveKey "A2", StudyInstanceUID "1.2.4" and ArchiveUrl "u". The new types give the same values, because the names and the properties they land in are unchanged. An absent key still leaves the property null.

Writing differs in one way that JSON does not treat as meaningful. Newtonsoft probably emits a type's own members before inherited ones. Today a Study serializes as archiveKey, archiveUrl, studyInstanceUid, accessData, series. Afterwards it probably serializes as archiveUrl, accessData, series, archiveKey, studyInstanceUid, with the same keys and values. LaunchData moves the pair from just before triggeringEventType to the end. I name this in the task so nobody is surprised. Whether any consumer compares serialized text rather than parsed objects still has to be checked, though it is unlikely for a launch context handed to the application.

Two comments need updating. The summary on Studies currently says "this type keeps both levels"; it should now say that each study carries the pair through the shared base, the same members LaunchData inherits. The file-level summary should state that inherited DataContract members keep their own DataMember names, since that is now part of how the contract is read. A test should deserialize the sample above into LaunchData and assert all four values. It should round-trip a Study and compare the parsed objects rather than the text. It should also assert that a missing studyInstanceUid still leaves StudyInstanceUID null on both levels.

@@ -9,7 +9,7 @@
     /// Each DataMember Name sets the wire name, so renaming a C# property keeps the JSON contract,
     /// but editing Name breaks it. Because the class has DataContract, members without DataMember
     /// are neither read nor written. An absent key leaves its property null, lists and arrays
-    /// included.
+    /// included. Members inherited from a DataContract base keep their own DataMember names.
     /// </summary>
     [DataContract]
     public class LaunchContext
@@ -126,8 +126,22 @@
         public string URL { get; set; }
     }
 
-    [DataContract]
-    public class LaunchData
+    /// <summary>
+    /// The archive key and study instance UID that name one study. LaunchData and Study both
+    /// carry this pair under the same wire names, so it is declared once here.
+    /// </summary>
+    [DataContract]
+    public class StudyReference
+    {
+        [DataMember(Name = "archiveKey")]
+        public string ArchiveKey { get; set; }
+
+        [DataMember(Name = "studyInstanceUid")]
+        public string StudyInstanceUID { get; set; }
+    }
+
+    [DataContract]
+    public class LaunchData : StudyReference
     {
         [DataMember(Name = "customParameters")]
         public CustomParameters CustomParameters { get; set; }
@@ -151,33 +165,21 @@
         public string SopInstanceUID { get; set; }
 
         /// <summary>
-        /// Studies may repeat archiveKey and studyInstanceUid for each study; this type keeps both
-        /// levels and does not reconcile them.
+        /// Each study carries its own archiveKey and studyInstanceUid through StudyReference, the
+        /// same members this type inherits; the two levels are kept apart and not reconciled.
         /// </summary>
         [DataMember(Name = "studies")]
         public List<Study> Studies { get; set; }
 
-        [DataMember(Name = "archiveKey")]
-        public string ArchiveKey { get; set; }
-
-        [DataMember(Name = "studyInstanceUid")]
-        public string StudyInstanceUID { get; set; }
-
         [DataMember(Name = "triggeringEventType")]
         public string TriggeringEventType { get; set; }
     }
 
     [DataContract]
-    public class Study
-    {
-        [DataMember(Name = "archiveKey")]
-        public string ArchiveKey { get; set; }
-
+    public class Study : StudyReference
+    {
         [DataMember(Name = "archiveUrl")]
         public string ArchiveUrl { get; set; }
-
-        [DataMember(Name = "studyInstanceUid")]
-        public string StudyInstanceUID { get; set; }
 
         [DataMember(Name = "accessData")]
         public List<AccessData> AccessData { get; set; }
